A charge request exposes its V2 check totals as twelve separate nullable values: four sales itemizers, two service charges, four taxes, plus discount and previous payment. Any handler that wants the check's sales, service charge or tax figure has to add up the right members and decide how to treat missing ones. It must also check each total by hand to learn whether the message carried any totals at all. Every handler ends up doing this its own way. We want one shared way to get those combined figures, and to ask whether any totals are present, while still telling "not sent" apart from zero.

The interface exposes each total as a separate decimal? getter. That is Sales1Total through Sales4Total, DiscountTotal, ServiceCharge1Total and ServiceCharge2Total, Tax1Total through Tax4Total, and PreviousPaymentTotal. The doc comment above Sales1Total says Micros9700ChargeRequest returns null for every one of these, so handlers must cope with all of them missing. The nullable types are deliberate: a field the message did not carry should read as null, not zero. Nothing in the interface, though, helps a handler turn these pieces into the figures it actually reasons about.

I know of two consumers of the interface in the program, inquire and ResolveMerchantId in PosServerBase, and they probably do not touch the totals today. Any handler that starts using them will face the same small chore. It must sum four sales itemizers, two service charges and four taxes. It must decide what a partly missing group means. It must test twelve HasValue flags to find out whether totals were sent at all. That logic belongs next to the contract that defines the fields, not copied into each handler.

The obvious move is to add members to the interface itself, say a SalesTotal getter. That would break every implementation, starting with Micros9700ChargeRequest, which lives in another file. Default interface members would avoid the break, but they need a newer language version than this code shows any sign of using. Extension methods on IMicrosChargeRequest avoid both problems. They work against any implementation and leave the interface's shape unchanged, so the CreateResponse contract and the existing getters stay exactly as they are. I put them in a public static class in the same file and namespace, so anyone who can see the interface gets the helpers with no extra using directive.

The helpers are GetSalesTotal, GetServiceChargeTotal, GetTaxTotal and HasCheckTotals. The three sums all go through one private Sum method that takes params decimal?[]. Sum keeps a running decimal total and a flag recording whether any part had a value. It returns the total if the flag is set, and (decimal?)null otherwise.

The key rule is how missing parts combine. I considered making the sum null whenever any part is null. That would make the helpers useless in practice, because most checks use only one or two sales itemizers and one tax, and the rest may simply be absent from the message. A single empty itemizer should not erase the others. So missing parts are skipped, and the result is null only when every part of the group is missing. This keeps the interface's own distinction intact: null still means "the message told us nothing about this group," and zero still means "the message said zero."

Two examples. Take a request with Sales1Total 10.00, Sales2Total null, Sales3Total 2.50 and Sales4Total null. Today the handler has to write the addition itself and gets whatever its own null handling gives. With the helper, GetSalesTotal returns 12.50. Now take a Micros9700ChargeRequest, which per the existing comment returns null for every total. GetSalesTotal, GetServiceChargeTotal and GetTaxTotal all return null, and HasCheckTotals returns false. A handler can branch on that one call instead of twelve.

DiscountTotal and PreviousPaymentTotal are deliberately left out of every sum. I have no grounds in this interface to know the sign convention for discounts. Folding it into a "net" figure would mean guessing whether to add or subtract it. PreviousPaymentTotal is money already tendered, not part of what the check is made of, so adding it to sales or tax would be wrong.

Both members still count toward HasCheckTotals. A message that carries only a discount or only a previous payment has still sent totals. HasCheckTotals therefore tests all twelve totals, not just the summed ones.

The helpers guard against a null request by throwing ArgumentNullException with the parameter name. Otherwise calling an extension method on a null reference would fail later, inside the property access, with a less useful NullReferenceException. That exception type is in System. The file currently imports only System.Xml.Serialization, so I add a using System directive rather than writing the fully qualified name at each throw. The check lives in one private CheckRequest method shared by all four public helpers.

The documentation has to keep up. The header comment describes what a charge request offers its handler, so it gains a sentence saying the companion extension methods combine the per-itemizer totals and report whether any are present. The existing comment on Sales1Total stays true, and I extend it to say the sales itemizers are combined by GetSalesTotal and that for Micros9700ChargeRequest the combined figures are null and HasCheckTotals is false.

ServiceCharge1Total and Tax1Total get short summaries naming the helper that combines their group. DiscountTotal and PreviousPaymentTotal get summaries saying they are not folded into any combined figure, so nobody assumes a helper already accounts for them. That makes six documentation touch points plus the new class, and each one describes the same feature.

The new class is public so handlers in other assemblies of the integration can use it. I name it MicrosChargeRequestTotals rather than following an "Extensions" suffix convention, because it says what the helpers are about. Callers will normally invoke the methods as extensions, for example m.GetTaxTotal(), so the class name rarely shows up at call sites.

None of this changes what existing code receives. The interface members keep their names, types and order. Micros9700ChargeRequest still satisfies the interface without modification. inquire and ResolveMerchantId still compile and behave exactly as before. No serialized format or protocol field is involved; the helpers only read the values the implementation already exposes.

A test should use a small fake implementation of IMicrosChargeRequest. It should check that all-null totals give null from all three sums and false from HasCheckTotals. It should check that a mix like 10.00, null, 2.50, null gives 12.50 for sales. It should check that an explicit zero in one tax itemizer with the rest null gives 0 rather than null. It should check that a request carrying only DiscountTotal or only PreviousPaymentTotal gives true from HasCheckTotals while all three sums stay null. Finally, it should check that negative values, which a refund-style itemizer might carry, are summed as-is. It should also confirm that passing a null request throws ArgumentNullException naming "request".

@@ -3,8 +3,10 @@
  * optional check and session identifiers, and a set of V2 fields describing the check's employees,
  * counts and totals. Nullable members let an implementation report a field the message didn't
  * carry as null rather than zero. CreateResponse ties each request to the response type that can
- * build its reply.
+ * build its reply. A companion set of extension methods sums the per-itemizer totals into
+ * sales, service charge and tax figures and tells whether a request carries any totals at all.
  */
+using System;
 using System.Xml.Serialization;
 
 namespace ZENLEVIO.IO.POS.Micros9700_3
@@ -82,7 +84,9 @@
         }
         /// <summary>
         /// Micros9700ChargeRequest returns null for every total from here down, so handlers must
-        /// cope with all of them missing.
+        /// cope with all of them missing. Sales1Total to Sales4Total are the sales itemizers;
+        /// GetSalesTotal combines them. For Micros9700ChargeRequest every combined figure is null
+        /// and HasCheckTotals is false.
         /// </summary>
         decimal? Sales1Total
         {
@@ -100,10 +104,16 @@
         {
             get;
         }
+        /// <summary>
+        /// Reported as sent; not folded into any combined figure.
+        /// </summary>
         decimal? DiscountTotal
         {
             get;
         }
+        /// <summary>
+        /// ServiceCharge1Total and ServiceCharge2Total are combined by GetServiceChargeTotal.
+        /// </summary>
         decimal? ServiceCharge1Total
         {
             get;
@@ -112,6 +122,9 @@
         {
             get;
         }
+        /// <summary>
+        /// Tax1Total to Tax4Total are combined by GetTaxTotal.
+        /// </summary>
         decimal? Tax1Total
         {
             get;
@@ -128,6 +141,9 @@
         {
             get;
         }
+        /// <summary>
+        /// Money already tendered on the check; not folded into any combined figure.
+        /// </summary>
         decimal? PreviousPaymentTotal
         {
             get;
@@ -139,4 +155,73 @@
         /// <returns></returns>
         IMicrosChargeResponse CreateResponse();
     }
+
+    /// <summary>
+    /// Combined figures built from the per-itemizer totals of an <see cref="IMicrosChargeRequest"/>.
+    /// Missing parts are skipped; a combined figure is null only when every part is missing.
+    /// </summary>
+    public static class MicrosChargeRequestTotals
+    {
+        /// <summary>
+        /// True when the request carries at least one check total, including discount and previous payment
+        /// </summary>
+        public static bool HasCheckTotals(this IMicrosChargeRequest request)
+        {
+            CheckRequest(request);
+            return Sum(request.Sales1Total, request.Sales2Total, request.Sales3Total, request.Sales4Total,
+                request.DiscountTotal, request.ServiceCharge1Total, request.ServiceCharge2Total,
+                request.Tax1Total, request.Tax2Total, request.Tax3Total, request.Tax4Total,
+                request.PreviousPaymentTotal).HasValue;
+        }
+
+        /// <summary>
+        /// Sum of Sales1Total to Sales4Total, or null when none of them is present
+        /// </summary>
+        public static decimal? GetSalesTotal(this IMicrosChargeRequest request)
+        {
+            CheckRequest(request);
+            return Sum(request.Sales1Total, request.Sales2Total, request.Sales3Total, request.Sales4Total);
+        }
+
+        /// <summary>
+        /// Sum of ServiceCharge1Total and ServiceCharge2Total, or null when neither is present
+        /// </summary>
+        public static decimal? GetServiceChargeTotal(this IMicrosChargeRequest request)
+        {
+            CheckRequest(request);
+            return Sum(request.ServiceCharge1Total, request.ServiceCharge2Total);
+        }
+
+        /// <summary>
+        /// Sum of Tax1Total to Tax4Total, or null when none of them is present
+        /// </summary>
+        public static decimal? GetTaxTotal(this IMicrosChargeRequest request)
+        {
+            CheckRequest(request);
+            return Sum(request.Tax1Total, request.Tax2Total, request.Tax3Total, request.Tax4Total);
+        }
+
+        private static void CheckRequest(IMicrosChargeRequest request)
+        {
+            if (request == null)
+            {
+                throw new ArgumentNullException("request");
+            }
+        }
+
+        private static decimal? Sum(params decimal?[] parts)
+        {
+            decimal total = 0m;
+            bool any = false;
+            foreach (decimal? part in parts)
+            {
+                if (part.HasValue)
+                {
+                    total += part.Value;
+                    any = true;
+                }
+            }
+            return any ? total : (decimal?)null;
+        }
+    }
 }
